Checking a game restriction before it is saved covers only the estimated monthly spend type, and there only an empty or zero limit. A negative chip limit, session time or exclusion period passes as valid, and a very large number of minutes or days can turn into a different value when the change is prepared. Please have every type that takes an amount or a duration checked, with a message saying whether the value is negative or, for durations, too large. Zero or empty must keep its present meaning, and the monthly spend rule must stay.

Verify is the one place where this class can refuse what the user has entered, and today it looks at a single type. If Type equals EstimatedMonthlySpend and the new chips limit is zero or unset, it returns a list holding CANNOT_REMOVE_LIMIT. In every other situation it falls through to the final return null, which by the comment above it means that there are no errors. So a period limit, a session time limit and an exclusion are all reported as valid whatever they contain.

The gap exists even inside the one type that is checked. The comparison is an equality with zero, so an estimated monthly spend of minus 500 is not zero and comes back as null, meaning no errors. A negative spending limit has no sensible reading, and nothing in this method stops it. The same amount on any other period type is not examined at all, and CreateTransport probably passes it on as an ordinary limit.

The time values have a second problem, which comes from the way they are converted. CreateTransport multiplies newTimeLimit by 1000 and then by 60 whenever it is not zero. That is long arithmetic, and C# does not check it for overflow by default. Take 153,722,867,280,913 minutes: the product is 9,223,372,036,854,780,000, just above the largest long, so it wraps to a negative number of about minus 9.2 quintillion. If the project is built with overflow checking, the same input throws instead. Neither outcome helps the person who typed it.

For exclusions, the conversion is the cast of timeLimit to int? when exclusionDays is filled. The property behind it is a long?, so a count beyond the int range loses its upper half without a word. A value of 4,294,967,303 becomes 7 under the default unchecked rules, and a week is a perfectly plausible exclusion that nobody asked for. A value of minus 7 survives the cast unchanged and goes out as minus 7 days.

I should be fair about how likely these are. The self-exclusion control takes its period as an int? and assigns it to TimeLimit, so that path cannot produce an oversized day count, although it can still hand over a negative one unless the control itself prevents that. The upper bound on days is there because the property accepts more than the transport field does, and the class should not depend on one control's choice of type. The negative checks are the part that matters in daily use.

The natural home for all this is Verify. The class already implements IBizObjectVerificator, and the method already returns messages in the form that callers expect. Throwing from the property setters would be the obvious alternative, but the setters are written by grids and controls, and an exception during binding is a harsh way to report a typing mistake. Clamping in CreateTransport would be worse, since it would quietly send a limit that the user never chose.

I want Verify to classify the type with the same sets that decide what gets sent. Chip amounts are checked for the period types, minutes for GameTimeLimit and days for the exclusion types. I keep EstimatedMonthlySpend as an explicit alternative in the first condition. It is probably one of the period types anyway, but today's rule depends only on its own type, and I do not want that rule to hinge on membership of a list that comes from the server constants.

Zero needs care, because it is not an error in general. The header states that delete is sent whenever the edited value is zero or absent, so for most types an empty field is the way to remove a restriction. The chips check therefore splits into two questions: if the value is zero, only EstimatedMonthlySpend is refused, with CANNOT_REMOVE_LIMIT as now; if it is below zero, every type that reaches the check is refused. For minutes and days an unset value reads as zero and passes.

Minutes and days follow one pattern, a lower bound of zero and an upper bound given by the transport, so one small helper can serve both. It takes the value, the maximum and the two messages. With minus 30 as the session time, Verify returns null today and will return a list with "Session time limit cannot be negative". With 30 it returns null before and after, and the transport value is 1,800,000 in both cases.

For the bounds I take the limits of the representation and nothing stricter. The largest minute count is long.MaxValue divided by the milliseconds in a minute, which is 153,722,867,280,912, and the largest day count is int.MaxValue. It is tempting to say that a session longer than a day makes no sense, but that would be a business rule, and the lines here give no support for a particular figure. If the server has such a rule, it is probably enforced there.

The minute bound is only correct while it uses the same factor as the multiplication. That factor is currently written out by hand in the two divisions that load the current and pending limits, and again when the value goes back. I give it one name and use it in all three conversions as well as in the bound. The results do not move: 90,000 still loads as 1 minute, because dividing by the product is the same integer division. The factor is a long constant, and the values are long already.

The new messages are constants next to NOT_LIMITED, which is how this class already keeps fixed text. Putting them beside CANNOT_REMOVE_LIMIT in the resources would be tidier for translation, but it widens the change beyond this class, and they can move later without altering the behaviour. Each message says which rule is broken, so a user who types a minus sign is not told that the number is too large.

Callers see the same contract. Verify still returns null when everything is in order and a collection with one message when it is not. PermanentExclusion is not examined, since a flag cannot be out of range. What I still have to confirm is that each path that saves a restriction consults Verify before it calls CreateTransport, because CreateTransport itself does not refuse anything and I leave it that way. The short comment at the cast records that dependency.

A test should pin the edges on each side. For the monthly spend, unset and zero give CANNOT_REMOVE_LIMIT, minus 1 gives the negative message and 500 gives null. For another period type, zero gives null and minus 1 is refused. For the session time, 153,722,867,280,912 passes and one more is refused, while the accepted value multiplies to a positive transport value. For exclusions, 2,147,483,647 days pass, 2,147,483,648 and minus 7 are refused, and an unset period stays valid whether or not the permanent flag is on.

@@ -4,7 +4,8 @@
  * and fills only the fields that category uses. Period types use chip limits, the game time limit
  * uses minutes, exclusion types use days or a permanent flag, and the Rofus type uses a flag
  * alone. The UI writes NewChipsLimit, NewTimeLimit, TimeLimit or PermanentExclusion. Verify may
- * reject an edit, and CreateTransport maps the same categories back, sending delete whenever the
+ * reject an edit that its category does not allow or that the transport cannot carry, and
+ * CreateTransport maps the same categories back, sending delete whenever the
  * edited value is zero or absent.
  */
 using System;
@@ -54,6 +55,25 @@
         private readonly ServerConstants.BLConstants constants;
         private const string NOT_LIMITED = "Not Limited";
 
+        /// <summary>
+        /// The transport keeps time limits in milliseconds, the UI shows and edits minutes.
+        /// </summary>
+        private const long MILLISECONDS_PER_MINUTE = 1000 * 60;
+        /// <summary>
+        /// Largest minute count that still fits the transport's long once it is in milliseconds.
+        /// </summary>
+        private const long MAX_TIME_LIMIT_MINUTES = long.MaxValue / MILLISECONDS_PER_MINUTE;
+        /// <summary>
+        /// The transport keeps exclusion days as an int, while TimeLimit is a long.
+        /// </summary>
+        private const long MAX_EXCLUSION_DAYS = int.MaxValue;
+
+        private const string NEGATIVE_CHIPS_LIMIT = "Limit cannot be negative";
+        private const string NEGATIVE_TIME_LIMIT = "Session time limit cannot be negative";
+        private const string TIME_LIMIT_TOO_LARGE = "Session time limit is too large";
+        private const string NEGATIVE_EXCLUSION = "Exclusion period cannot be negative";
+        private const string EXCLUSION_TOO_LARGE = "Exclusion period is too large";
+
         #endregion
 
         #region Constructors
@@ -102,7 +122,7 @@
                 // Integer division truncates, so 90,000 becomes 1. A zero value stays null.
                 if ( time != null && time != 0 )
                 {
-                    this.timeLimit = time / ( 1000 * 60 );
+                    this.timeLimit = time / MILLISECONDS_PER_MINUTE;
                 }
                 if ( transport.pendingDeletion )
                 {
@@ -110,7 +130,7 @@
                 }
                 else if ( transport.pendingTimeLimit != null && transport.pendingTimeLimit != 0 )
                 {
-                    var pt = transport.pendingTimeLimit / ( 1000 * 60 );
+                    var pt = transport.pendingTimeLimit / MILLISECONDS_PER_MINUTE;
                     this.pendingTimeLimit = pt.ToString();
                 }
                 this.setOnDate = transport.setOnDate;
@@ -222,21 +242,62 @@
         #region IBizObjectVerificator Members
 
         /// <summary>
-        /// Only the estimated monthly spend type is checked. An unset or zero new limit is rejected
-        /// because a zero would become a delete in CreateTransport. A null result means no errors.
+        /// Checks the edited amount, minutes or days of the category this type belongs to. Types
+        /// that carry only a flag have nothing to check. A null result means no errors.
         /// </summary>
         public ICollection<string> Verify()
         {
             var type = this.constants.GameRestrictionType;
-            if ( this.Type.Equals( type.EstimatedMonthlySpend ) )
-            {
-                if ( this.newChipsLimit.GetValueOrDefault().Value == 0 )
-                {
-                    return new List<string>
-                    {
-                        Resources.CANNOT_REMOVE_LIMIT
-                    };
-                }
+            string error = null;
+            if ( this.Type.Equals( type.EstimatedMonthlySpend )
+                || type.PeriodRestrictionTypes.Contains( this.Type ) )
+            {
+                error = this.VerifyChipsLimit();
+            }
+            else if ( this.Type.Equals( type.GameTimeLimit ) )
+            {
+                error = VerifyRange( this.newTimeLimit, MAX_TIME_LIMIT_MINUTES,
+                    NEGATIVE_TIME_LIMIT, TIME_LIMIT_TOO_LARGE );
+            }
+            else if ( type.ExclusionRestrictionTypes.Contains( this.Type ) )
+            {
+                error = VerifyRange( this.timeLimit, MAX_EXCLUSION_DAYS,
+                    NEGATIVE_EXCLUSION, EXCLUSION_TOO_LARGE );
+            }
+            return error != null ? new List<string> { error } : null;
+        }
+
+        /// <summary>
+        /// An unset or zero limit is rejected only for the estimated monthly spend, because a zero
+        /// would become a delete in CreateTransport. Other types may be deleted that way.
+        /// </summary>
+        private string VerifyChipsLimit()
+        {
+            var limit = this.newChipsLimit.GetValueOrDefault().Value;
+            if ( limit < 0 )
+            {
+                return NEGATIVE_CHIPS_LIMIT;
+            }
+            if ( limit == 0 && this.Type.Equals( this.constants.GameRestrictionType.EstimatedMonthlySpend ) )
+            {
+                return Resources.CANNOT_REMOVE_LIMIT;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts zero to max, both included. An unset value counts as zero.
+        /// </summary>
+        private static string VerifyRange( long? value, long max, string negativeMessage, string tooLargeMessage )
+        {
+            long number = value.GetValueOrDefault();
+            if ( number < 0 )
+            {
+                return negativeMessage;
+            }
+            if ( number > max )
+            {
+                return tooLargeMessage;
             }
             return null;
         }
@@ -269,7 +330,7 @@
                 if ( this.newTimeLimit.GetValueOrDefault() != 0 )
                 {
                     // Minutes go back to the transport unit: 30 becomes 1,800,000.
-                    transport.timeLimit = (long?)this.newTimeLimit * 1000 * 60;
+                    transport.timeLimit = this.newTimeLimit * MILLISECONDS_PER_MINUTE;
                 }
                 else
                 {
@@ -282,6 +343,7 @@
                 // exclusion is deleted.
                 if ( this.timeLimit.GetValueOrDefault() != 0 )
                 {
+                    // Verify rejects day counts that this cast would change.
                     transport.exclusionDays = (int?)this.timeLimit;
                 }
                 else if ( this.permanentExclusion )
